The dictionary XML extensions are more roundabout than they need to be. Writing walks the keys and looks each value up again, although the dictionary can supply both together. The key and value wrappers are opened and closed by hand at every use, in both directions, so the symmetry that the format depends on is hard to see and easy to break. Please make entry handling direct, with the wrapping of a serialized object stated once for writing and once for reading. The XML produced, the XML accepted, the public methods and the failure behaviour must stay as they are.

WriteToXml loops over data.Keys and, halfway through the body, fetches the value with data[key]. That is the older way of walking a dictionary: a second lookup for something the enumeration already has. It also puts the fetch between two writer calls, so a reader has to pick it out from the start and end tags to see that an entry is just a key and its value.

The second awkwardness is the tag handling. For the key, the code opens a tag, serializes, and closes the tag; then it does the same for the value, inside an Item that is itself opened and closed. Three identical WriteEndElement calls end up in one loop body, and only their position says which tag each one closes. ReadFromXml mirrors this with ReadStartElement, Deserialize with a cast, and ReadEndElement, twice over, followed by another ReadEndElement for the Item. The comment above the write loop says the layout must be exactly what ReadFromXml expects, yet nothing in the shape of the code makes that easy to confirm.

I iterate over KeyValuePair<TKey, TValue> and move the open, serialize, close sequence into a private WriteElement, with a private ReadElement<T> as its counterpart. The loop bodies then read as the format does: an Item, a Key, a Value. The Item tags stay explicit in both loops, because an Item holds two elements rather than one serialized object, and forcing it through the same route would need a delegate and make things less clear.

Changing only the loop header would remove the lookup but leave the three indistinguishable end calls. Building the entries with LINQ to XML would be shorter to look at, but it would put a different mechanism between the serializers and the caller's writer and risk small differences in the output. Keeping XmlWriter, XmlReader and the two existing serializers means every call that touches the stream is the same call as now, in the same order.

Take a Dictionary<string, int> with the single entry "a" mapped to 1. Today the loop gets "a" from Keys, writes the Key part, looks up data["a"] to get 1, and writes the Value part, giving <Item><Key><string>a</string></Key><Value><int>1</int></Value></Item> apart from any indentation the writer applies. With pairs, entry.Key is "a" and entry.Value is 1, and the two WriteElement calls issue the same start, serialize and end sequence, so the text is the same. An empty dictionary runs the loop zero times either way and writes no Item.

Reading that fragment back, the present code enters Item and Key, deserializes "a", leaves Key, enters Value, deserializes 1, leaves Value, and adds the pair. ReadElement<TKey> and ReadElement<TValue> perform the same steps, with the cast still made before the closing tag is consumed. If Value comes before Key inside an Item, the ReadStartElement for the Key tag still throws at the same point, because the expected name is still passed to it. A key that is already present still makes data.Add throw, and still after both parts have been read.

Typing deserves a little care. WriteElement takes the value as object, which is what XmlSerializer.Serialize accepts anyway, so a value type is boxed once as before and a null value reaches the serializer as null. The namespaces object goes in as an argument, so the suppression of extra declarations applies to keys and values alike. On the read side a generic return type keeps the cast in one place and lets the loop hold properly typed locals.

The one thing that differs underneath is where the value comes from: the enumerator instead of the indexer. For the framework's ordinary dictionaries these agree, and pairs come in the same order as Keys, so the order of Items stays put. A custom IDictionary whose indexer returns something other than what it enumerates would show a difference, but that would break the interface's own meaning, and I doubt anyone relies on it. Both new methods are private and are not extension methods, so nothing is added to what callers can reach, and the two public signatures stay as they are.

A test should write a dictionary with two or three entries inside a wrapper element, compare the text with the expected Item, Key and Value nesting, and read it back into an empty dictionary to compare the contents. A null string value is worth including, since it passes through the object parameter. On the read side I would pin down that swapped Key and Value elements are rejected, that a duplicate key still throws, and that indented input reads the same as compact input.

@@ -30,20 +30,24 @@
 			XmlSerializer valueSerializer = new XmlSerializer( typeof( TValue ) );
 			// Each entry is written as Item holding Key and Value, the exact layout ReadFromXml
 			// expects.
-			foreach( TKey key in data.Keys )
+			foreach( KeyValuePair<TKey, TValue> entry in data )
 			{
 				writer.WriteStartElement( DEFAULT_ITEM_TAG );
-				writer.WriteStartElement( DEFAULT_KEY_TAG );
-				keySerializer.Serialize( writer, key, ns );
-				writer.WriteEndElement();
-
-				writer.WriteStartElement( DEFAULT_VALUE_TAG );
-				TValue value = data[key];
-				valueSerializer.Serialize( writer, value, ns );
-				writer.WriteEndElement();
-
+				WriteElement( writer, DEFAULT_KEY_TAG, keySerializer, entry.Key, ns );
+				WriteElement( writer, DEFAULT_VALUE_TAG, valueSerializer, entry.Value, ns );
 				writer.WriteEndElement();
 			}
+		}
+
+
+		/// <summary>
+		/// Write one serialized object wrapped in the given tag, the counterpart of ReadElement
+		/// </summary>
+		private static void WriteElement( XmlWriter writer, string tag, XmlSerializer serializer, object value, XmlSerializerNamespaces ns )
+		{
+			writer.WriteStartElement( tag );
+			serializer.Serialize( writer, value, ns );
+			writer.WriteEndElement();
 		}
 
 
@@ -66,12 +70,8 @@
 			while( reader.NodeType != XmlNodeType.EndElement )
 			{
 				reader.ReadStartElement( DEFAULT_ITEM_TAG );
-				reader.ReadStartElement( DEFAULT_KEY_TAG );
-				TKey key = (TKey)keySerializer.Deserialize( reader );
-				reader.ReadEndElement();
-				reader.ReadStartElement( DEFAULT_VALUE_TAG );
-				TValue value = (TValue)valueSerializer.Deserialize( reader );
-				reader.ReadEndElement();
+				TKey key = ReadElement<TKey>( reader, DEFAULT_KEY_TAG, keySerializer );
+				TValue value = ReadElement<TValue>( reader, DEFAULT_VALUE_TAG, valueSerializer );
 				// Add throws on a duplicate key, including keys already in the dictionary before
 				// reading.
 				data.Add( key, value );
@@ -82,5 +82,18 @@
 			}
 			reader.ReadEndElement();
 		}
+
+
+		/// <summary>
+		/// Read one serialized object wrapped in the given tag, the counterpart of WriteElement
+		/// </summary>
+		private static T ReadElement<T>( XmlReader reader, string tag, XmlSerializer serializer )
+		{
+			// Throws when the next element is not the expected tag.
+			reader.ReadStartElement( tag );
+			T value = (T)serializer.Deserialize( reader );
+			reader.ReadEndElement();
+			return value;
+		}
 	}
 }
